For the panel scripts, every trigger given on the command line is sent in one burst straight after the first frame, and only then do the remaining frames run. There is no way to let frames pass between an enter and an exit, so behaviour that builds up while the player stays near a tree cannot be tried. Malformed arguments are not caught either. A word without a sign silently becomes an exit for a clipped name. I want to be able to put frame waits between triggers, and I want arguments the runner cannot use to be refused before anything runs.

Today `Main` handles the panel scripts in two passes over `args[1..]`. The first pass happens after the script is placed. It takes `arg.Substring(1)` as a tree name and makes one `Collider` object per distinct name. The second pass comes right after the first `Engine.RunFrame()`. It sends `OnTriggerEnter` when the first character is '+' and `OnTriggerExit` otherwise. Then a loop runs frames 1 to 19, giving twenty in all. So the script always sees Start, then every trigger with no frame between them, then nineteen quiet frames.

This causes two separate problems. The first is timing. A script that counts time, shows a label only after the player has lingered, or reacts differently to a quick pass than to a long stay cannot be exercised at all. Its enter and exit always land between the same two frames.

The second is that the sign test is loose. Anything whose first character is not '+' counts as an exit. Take `pokok3` with no sign. It becomes an `OnTriggerExit` for a tree called `okok3`, and a collider object with that clipped name is created. A lone `+` creates a tree whose name is the empty string. Nothing tells the user the command line was misread.

For the timing, I want waits to sit inside the trigger sequence itself, because the argument order already is the order of events. The simplest spelling that cannot collide with a trigger is a bare whole number. A trigger always starts with a sign, so `5` cannot be mistaken for one. I parse with `NumberStyles.None` and the invariant culture. That way `+5` is still a tree named `5`, and a negative number or a number with spaces is not a wait. I put this in one small helper, `Wait`, which returns the frame count or -1. The validation pass, the tree pass and the trigger pass then all classify an argument the same way.

I considered a separate option for the total frame count, such as a leading flag. It would not help with placing frames between particular triggers, which is the actual gap. Interleaving covers both needs, since a trailing number just adds frames at the end.

The twenty-frame promise should survive for every existing command line. So I keep a running `frames` counter that starts at 1 for the first frame and goes up with every waited frame. The final loop then runs only until `frames` reaches 20. Waits therefore count toward the twenty. If they add up to more than nineteen, all of them still run and the total is simply larger. In that case no frames follow the last trigger unless the user adds a trailing wait. I note this in the comment above the final loop, which would otherwise still claim exactly twenty.

Running the trigger pass also has to change its guard. It was `trees.Count > 0`, but a command line with only waits has no trees and should still run them. I compute a `panel` flag once from the type check and use it for all three passes. That also removes the repeated `typeof` comparison.

For validation, I want to refuse bad input before `Place` is called. Then a rejected run builds no scene, runs no frames and does not save PlayerPrefs, just like the usage path. An argument is accepted if `Wait` gives a number. It is also accepted if it is at least two characters long and starts with '+' or '-'. Otherwise one line names the offending argument and says what was expected, and `Main` returns. The tree pass then skips waits, so a number never turns into a collider object. The usage line grows an `N` so the new form is discoverable. That changes its text, which is intended here.

Here is one example under the present lines: `panelswitch +pokok3 5 -pokok3`. It makes colliders `pokok3` and an empty-named one, since `"5".Substring(1)` is "". After frame one it sends enter for `pokok3`, an exit for the empty-named tree, and the exit for `pokok3`. Then nineteen frames follow. Under the new lines it makes only the `pokok3` collider. Frame one runs, then enter, then frames two to six, then the exit, then frames seven to twenty. That is still twenty frames, now with five of them spent inside the trigger.

A second example is `panelswitch pokok3`. Today it silently exits a tree called `okok3` and runs to the end. With the new lines it prints `bad argument pokok3: expected +tree, -tree or a number of frames` and stops. Plain sequences such as `+pokok3 -pokok3` behave exactly as before: the same colliders, the same order, the same twenty frames.

Nothing else needs to move. `Place` keeps its signature and behaviour, and the scene test reaches it through `Host.Place(typeof(T))`, so it is unaffected. The location branch and the output section are untouched. A test should pin down four things. First, a wait between enter and exit lets that many frames pass with the tree inside. Second, waits longer than nineteen all run. Third, a signless word or a lone sign prints the rejection line and saves no prefs. Fourth, `+5` is still treated as a tree and not a wait.

@@ -17,7 +17,7 @@
         Type type = args.Length > 0 ? typeof(XmlExample).Assembly.GetType(args[0]) : null;
         if (type == null)
         {
-            Console.WriteLine("usage: example <script> [x y z | +tree -tree ...]");
+            Console.WriteLine("usage: example <script> [x y z | +tree -tree N ...]");
             return;
         }
         // XmlExample is only constructed: no scene is built, no frames run and no prefs are saved
@@ -27,6 +27,16 @@
             new XmlExample();
             return;
         }
+        // For the panel scripts each argument must be a sign and a tree name, or a bare number of
+        // frames to wait; anything else is reported and nothing is placed, run or saved.
+        bool panel = type == typeof(panelswitch) || type == typeof(panelswitchv2);
+        if (panel)
+            foreach (string arg in args[1..])
+                if (Wait(arg) < 0 && (arg.Length < 2 || (arg[0] != '+' && arg[0] != '-')))
+                {
+                    Console.WriteLine("bad argument " + arg + ": expected +tree, -tree or a number of frames");
+                    return;
+                }
         MonoBehaviour script = Place(type);
         // For location the three numbers after the name are read with the invariant culture, so
         // 'location 10 2 30' puts the controller at (10, 2, 30); the controller is made after the
@@ -34,24 +44,32 @@
         if (type == typeof(location))
             new GameObject("First Person Controller").transform.position = new Vector3(Number(args[1]), Number(args[2]), Number(args[3]));
         Dictionary<string, Collider> trees = new Dictionary<string, Collider>();
-        // For the panel scripts each argument is a sign and a tree name, such as +pokok3 or
-        // -pokok3; each distinct name gets one collider object, so a name given twice reuses it.
-        if (type == typeof(panelswitch) || type == typeof(panelswitchv2))
+        // Each distinct tree name among the panel arguments, such as +pokok3 or -pokok3, gets one
+        // collider object, so a name given twice reuses it; waits make no object.
+        if (panel)
             foreach (string arg in args[1..])
-                if (!trees.ContainsKey(arg.Substring(1)))
+                if (Wait(arg) < 0 && !trees.ContainsKey(arg.Substring(1)))
                     trees[arg.Substring(1)] = new GameObject(arg.Substring(1)).AddComponent<Collider>();
         // Objects made from here on are listed as added; the script's own objects and the trees
         // above are left out.
         int placed = Engine.scene.Count;
 
         // The first frame runs Start before any trigger is sent, and the triggers follow in
-        // argument order.
+        // argument order; a wait runs that many frames before the next argument is taken.
+        int frames = 1;
         Engine.RunFrame();
-        if (trees.Count > 0)
+        if (panel)
             foreach (string arg in args[1..])
-                script.gameObject.SendMessage(arg[0] == '+' ? "OnTriggerEnter" : "OnTriggerExit", trees[arg.Substring(1)]);
-        // Twenty frames in all, counting the first.
-        for (int frame = 1; frame < 20; frame++)
+            {
+                int wait = Wait(arg);
+                if (wait < 0)
+                    script.gameObject.SendMessage(arg[0] == '+' ? "OnTriggerEnter" : "OnTriggerExit", trees[arg.Substring(1)]);
+                for (int frame = 0; frame < wait; frame++, frames++)
+                    Engine.RunFrame();
+            }
+        // Twenty frames in all, counting the first and any waits; if the waits alone go past
+        // that, they all run and no frames follow the last argument.
+        for (; frames < 20; frames++)
             Engine.RunFrame();
 
         // Only public fields declared on the script's own class are printed, each through Show.
@@ -89,6 +107,14 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // A bare whole number, with no sign or spaces, is a wait of that many frames; anything else
+    // gives -1, so +5 stays a tree named 5.
+    static int Wait(string arg)
+    {
+        int frames;
+        return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out frames) ? frames : -1;
+    }
+
     static string Show(object value)
     {
         // Labels show their text, objects their name and whether active, arrays only their length;
